The make_blist test reads the first line of the broker list before it checks how many lines there are, so an empty list fails with an index error rather than a clear assertion. It also ignores the second run's exit code and printed path, and leaves the list file behind whenever an assertion fails.

The test runs make_blist, takes the trimmed output as the list file's path and reads its lines. It then compares `new[] { "U:alice;S:0" }` with `new[] { lines[0] }`, and only afterwards asserts `lines.Length == 2`. If the installer writes an empty file, `lines[0]` throws IndexOutOfRangeException first. The failure then points at the test's own indexing instead of at the short list. The length check should come first, and the first line can be compared directly as a string.

The second half switches the sessions to a console session and calls Main again. It discards the return value and the printed path, yet rereads `file` as if the second run must have rewritten that same file. A second run that fails or writes a fresh file would pass unnoticed, or would read stale content. I want that run to return 0 as the first one must, and to print the same path the test goes on to read.

`File.Delete(file)` is the last statement, so any failed assertion leaves the list file on disk. Dispose only restores the directory and kills the brokers, so nothing else removes it. Wrapping everything after the first run in try/finally deletes the file in every case. I keep the first run's exit-code assertion outside the try, because `file` only means something once that run succeeded. I considered a second test for the console case instead, but that would start another broker and wait for it, for no gain in coverage.

Two examples. For an empty list file, the present lines throw an index error and keep the file. The new lines fail on `Assert.Equal(2, lines.Length)` with expected 2, actual 0, and then delete the file. If the second make_blist returns 1 but leaves the earlier file in place, the present test reads "U:alice;S:0" from it and fails on the SYSTEM comparison, with no sign that the run failed. The new test reports the nonzero exit code directly. None of the existing checks is loosened: the alice line, the line count, the timestamp and the SYSTEM line are all still asserted.

@@ -102,15 +102,24 @@
       string output;
       Assert.Equal(0, Main(out output, "make_blist"));
       string file = output.Trim();
-      string[] lines = File.ReadAllLines(file);
-      Assert.Equal(new[] { "U:alice;S:0" }, new[] { lines[0] });
-      Assert.Equal(2, lines.Length);
-      Assert.True(new DateTime(long.Parse(lines[1])) > DateTime.Now.AddMinutes(-1));
+      try
+      {
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("U:alice;S:0", lines[0]);
+        Assert.True(new DateTime(long.Parse(lines[1])) > DateTime.Now.AddMinutes(-1));
 
-      Stage.Sessions("0 - DOMAIN Services Console -");
-      Main(out output, "make_blist");
-      Assert.Equal("U:SYSTEM;S:0", File.ReadAllLines(file)[0]);
-      File.Delete(file);
+        Stage.Sessions("0 - DOMAIN Services Console -");
+        Assert.Equal(0, Main(out output, "make_blist"));
+        Assert.Equal(file, output.Trim());
+        lines = File.ReadAllLines(file);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("U:SYSTEM;S:0", lines[0]);
+      }
+      finally
+      {
+        File.Delete(file);
+      }
     }
 
     [Fact]
